Several writers for fixed-width fields produce wrong output when a value does not fit. WriteBcdByte emits three characters for anything above 99, and WriteNumber emits more digits than requested, so every field after it shifts. WriteDmc2000TimeSpan silently loses whole days and misbehaves on negative times. These fields must always keep their width. Values that are too large should be written as the largest the field can hold, including numbers beyond the uint range, which throw today. Times should count days as hours, up to 99:59:59, with negative times written as zero. Values that already fit must be written exactly as now.

These writers build records by position, so a field that comes out one character too long damages everything after it as well as itself. WriteBcdByte formats its byte with "D2", and that specifier sets a minimum width, not a maximum. The summary says 0–99, but the parameter is a byte and can carry up to 255. Passing 45 gives "45", as the comment promises, while passing 100 gives "100", three characters where the field has room for two.

WriteNumber has the same flaw for the same reason. A custom format of count zeros pads short numbers but never shortens long ones, and the present comment admits it: a value wider than count digits is written in full. So 12345 with a count of 4 comes out as "12345", although the summary calls the result fixed-width. A still larger value fails differently, since the cast to uint throws OverflowException once the decimal passes uint.MaxValue, whatever the count is.

WriteDmc2000TimeSpan goes wrong more quietly. It takes the Hours component, which is only the part left over after whole days, so a span of 25 hours and 30 minutes is written as "013000" and a full day disappears without any sign. Negative spans are worse: minus one hour has Hours equal to -1, the byte cast turns that into 255 in the default unchecked context, and WriteBcdByte then writes "255", giving seven characters, "2550000", instead of six.

I want to saturate at the field's limit rather than throw or cut digits off. The summary of WriteUInt32 at the top of the class already describes clamping, so the other numeric writers should follow the same rule. Dropping high digits would keep the width but turn 12345 into something like "2345", which looks plausible and is badly wrong. Throwing would be defensible, but it would make a whole record fail over one oversized field that today at least produces output. A field full of nines is the clearest thing the format can say about a value that is too big.

For WriteNumber the limit is count nines, worked out in decimal so the comparison happens before the cast. Ten digits need care, because ten nines exceed uint.MaxValue and the existing argument message ties the count to what fits in a uint. I therefore cap the limit at uint.MaxValue, so 5000000000 with a count of 10 becomes "4294967295", and with a count of 4 becomes "9999" where it throws today. Truncation stays: 42.7 with a count of 4 is "0042" both before and after. A value of -1 or below still throws OverflowException from the cast, and I leave that alone because a negative number in an unsigned field is a different mistake from one that is merely too large.

For the time span I bound the whole value first and split it afterwards. Clamping only the hour byte would turn 100 hours into "990000", which is less than the field can express; clamping the span gives "995959". Within the bound, hours are Days times 24 plus Hours, so 25 hours and 30 minutes becomes "253000". Minus one hour becomes "000000", since the field has no sign and zero is the nearest value it can hold. Spans from zero up to just under 24 hours have no Days component, so their output does not move.

The one thing I would still check is whether the receiving side accepts an hour byte above 23. The method's summary speaks of H:M:S in BCD, and a BCD byte runs to 99, so it probably does, and the alternative is a duration that is wrong by whole days.

Tests should pin the edges: 99 and 100 for the BCD byte; 9999, 9999.9 and 10000 at a count of 4; uint.MaxValue and one above it at a count of 10; and spans of 23:59:59, 24 hours, 99:59:59, 100 hours and minus one second. Each should assert the exact string, which fixes the width at the same time, and one case should confirm that -1 passed to WriteNumber still throws.

@@ -7,6 +7,12 @@
 
 public static class StringWriterExtensions
 {
+    // The largest value that two BCD digits can hold.
+    private const byte MaxBcdByte = 99;
+
+    // The longest time that fits in three BCD bytes (hours, minutes, seconds).
+    private static readonly TimeSpan MaxBcdTimeSpan = new TimeSpan(MaxBcdByte, 59, 59);
+
     /// <summary>
     /// Writes a uint (0–999000) to the StringWriter in 4 characters, with truncation and clamping.
     /// </summary>
@@ -33,12 +39,13 @@
 
     /// <summary>
     /// Writes a decimal (0–99) as a 2-digit hexadecimal byte-character string
-    /// to the StringWriter.
+    /// to the StringWriter. Larger values are clamped to 99.
     /// </summary>
     public static void WriteBcdByte(this StringWriter writer, byte value)
     {
         // Writes decimal digits, which read as hex spell out the BCD byte; 45 becomes "45".
-        writer.Write(value.ToString("D2"));
+        // "D2" does not limit the width, so a value above 99 has to be clamped first.
+        writer.Write(Math.Min(value, MaxBcdByte).ToString("D2"));
     }
 
     /// <summary>
@@ -157,6 +164,7 @@
 
     /// <summary>
     /// Writes a decimal number as a fixed-width integer of 1..10 digits to the writer.
+    /// Values too large for the field are clamped to the largest value that fits.
     /// </summary>
     public static void WriteNumber(this StringWriter writer, decimal value, int count)
     {
@@ -165,19 +173,37 @@
             throw new ArgumentOutOfRangeException(nameof(count), "Count must be between 1 and 10 to fit in a uint.");
         }
 
-        // The cast truncates the fraction, and a value wider than count digits is written in full
-        // rather than cut down.
-        uint rounded = (uint)value;
+        // The limit is count nines, except that ten digits stop at uint.MaxValue.
+        decimal limit = 1;
+        for (int i = 0; i < count; i++)
+        {
+            limit *= 10;
+        }
+        limit = Math.Min(limit - 1, uint.MaxValue);
+
+        // The cast truncates the fraction and throws for values of -1 and below.
+        uint rounded = (uint)Math.Min(value, limit);
         string format = new string('0', count);
         writer.Write(rounded.ToString(format));
     }
 
     /// <summary>
     /// Converts a TimeSpan into BCD-encoded H:M:S (3 bytes) and writes as hex string.
+    /// Days are counted as hours, and the time is clamped to 00:00:00–99:59:59.
     /// </summary>
     public static void WriteDmc2000TimeSpan(this StringWriter writer, TimeSpan time)
     {
-        writer.WriteBcdByte((byte)time.Hours);
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+        else if (time > MaxBcdTimeSpan)
+        {
+            time = MaxBcdTimeSpan;
+        }
+
+        // Hours alone leaves out whole days, so they are added back here.
+        writer.WriteBcdByte((byte)(time.Days * 24 + time.Hours));
         writer.WriteBcdByte((byte)time.Minutes);
         writer.WriteBcdByte((byte)time.Seconds);
     }
